The toast closes itself 15 seconds after it appears, no matter what the user is doing with it. Someone who moves the mouse onto it to read a longer message can watch it disappear under the pointer. When it appears with only a second or two left on the count, they may have no time to click. The countdown should stop while the mouse rests on the toast, and the label should say it is suspended. When the pointer leaves, the countdown should resume, with a few seconds' grace so the toast does not vanish at once.

The toast has a `System.Windows.Forms.Timer` with a 1000 ms interval, started from `Shown`. Each tick decrements `secondirimasti`. When the value reaches zero the form closes; otherwise the `conto` label is rewritten as "Chiusura tra N s". Nothing else affects the count. The comment on `tickfnz` says it plainly: the label runs from 14 down to 1 and the 15th tick closes the form. The other exit is `Deactivate`, which closes the toast unless a click has already set `aperturadallutente`.

This means the toast ignores the one strong sign that the user is paying attention, which is the pointer resting on it. The label `lblTesto` is 300 by 56 pixels, big enough for several lines of text. In the known caller the text comes from `testonotificafnz(risultati)`, so its length varies. A user can be halfway through reading it when the count runs out. Clicking is the only way to act on the toast, and everything except the side bar `barra` is a click target, all with the hand cursor. A toast that closes while the pointer is on it is the worst case.

What I want is this. Entering the toast suspends the countdown and changes the label to "Chiusura sospesa". Leaving it resumes the countdown from where it was. If only a second or two remained, it should resume from a small floor instead, so the user gets a moment after moving away. I will add a constant `secondidopopausa` of 5 next to `secondidurata`, a boolean `inpausa`, and two handlers: `sospendifnz` for entering and `riprendifnz` for leaving.

One possible approach is to poll in `tickfnz`: check whether `MousePosition` lies inside `Bounds` and skip the decrement if it does. That keeps everything in one place. However, the label could only react once per second, and a pointer that crosses the toast between two ticks would go unnoticed. Stopping and starting the timer from `MouseEnter` and `MouseLeave` reacts at once, and while the toast is hovered there are no ticks at all, so `tickfnz` does not need a pause branch.

The events have a catch. The form and its four children are separate controls, and WinForms raises `MouseLeave` on the form when the pointer moves onto `lblTesto`, even though the pointer is still over the toast. The constructor already loops over `barra`, `lblTitolo`, `lblTesto` and `conto` to set the cursor and wire the labels' `Click`. I will hook `MouseEnter` and `MouseLeave` there for every control, not only the labels, because `barra` is part of the surface too. The form gets the same pair next to its own `Click`. In `riprendifnz` I first check `ClientRectangle.Contains(PointToClient(MousePosition))`. If the pointer is still inside, the leave was only a move between the form and a child, and the handler returns. The two handlers also check the flag, so neither runs twice. Form to label fires the form's leave, which returns because the pointer is still inside, then the label's enter, which finds the toast already paused. Leaving from a label to the outside fires only that label's leave, which resumes. If a stray second leave arrives, it finds `inpausa` false and does nothing.

Resuming sets `secondirimasti` to `Math.Max(secondirimasti, secondidopopausa)`, refreshes the label and calls `timer.Start()`. A WinForms timer restarts its full interval on `Start`, so whatever fraction of a second had passed before the pause is dropped. Each resume therefore gives a full second before the next tick. That errs toward keeping the toast open, which suits the purpose.

Example one: the toast has ticked three times. `secondirimasti` is 12 and the label reads "Chiusura tra 12 s". Today, moving the mouse onto it changes nothing, and it closes 12 seconds later even if the pointer never leaves. With the change, the label switches at once to "Chiusura sospesa" and stays that way for as long as the pointer is inside. On leaving, the label reads "Chiusura tra 12 s" again, because 12 is already above the floor of 5, and the toast closes 12 seconds after that.

Example two: the toast has ticked 13 times and `secondirimasti` is 2. Today it closes two ticks later whatever the user does. With the change, hovering suspends it. On leaving, the count becomes 5, the label shows "Chiusura tra 5 s", then 4 down to 1, and the fifth tick closes it.

The label text is now built in three places: the constructor, the tick and the two handlers. I will move it into one `aggiornacontofnz` that picks the suspended text or the countdown text from `inpausa`. The exact wording "Chiusura tra N s" stays as it is. `Shown` also needs care. If the pointer is already on the spot where the toast appears and moves slightly before `Shown` runs, `MouseEnter` may come first. An unconditional `timer.Start()` there would then run the count under a paused label. The `Shown` handler will start the timer only when `inpausa` is false, and the comment beside it will say so.

Some behaviour stays as it is. `Deactivate` still closes the toast when focus moves away without a click, whether or not it is paused. That is a separate exit with its own reason and this task does not touch it. `OnFormClosed` still stops and disposes the timer. A toast closed while paused has a stopped timer anyway, and once the handle is gone no further mouse events reach it. The 15-second total for a toast nobody touches is unchanged, because the handlers never run in that case, and the comment in `tickfnz` stays accurate apart from a note that ticks now arrive only while the pointer is off the toast. The class summary needs a sentence about the suspension and the floor.

The constructor signature does not change. The caller building the toast with a title, `testonotificafnz(risultati)` and `apriavvisifnz` compiles and behaves as before. The only visible difference is the new hover behaviour.

A test should show a toGlobal toast with the timer running. It should raise `MouseEnter` and check that the label reads "Chiusura sospesa" and the timer is stopped. With a pointer outside the bounds, it should raise `MouseLeave` and check that the count is at least 5 and the timer is running. It should also check that a leave with the pointer still inside the client area keeps the toast paused, and that a count of 12 resumes as 12 while a count of 2 resumes as 5.

@@ -2,17 +2,22 @@
 
 /// <summary>
 /// Borderless toast, always on top. It closes after secondidurata seconds, or on losing focus
-/// unless a click has already run the action.
+/// unless a click has already run the action. While the mouse is over the toast the countdown is
+/// suspended; on leaving it resumes with at least secondidopopausa seconds left.
 /// </summary>
 internal sealed class FormFumetto : Form
 {
     private const int secondidurata = 15;
+    // Minimum time left once the mouse leaves, so the toast does not vanish right after the user
+    // has finished reading it.
+    private const int secondidopopausa = 5;
 
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 1000 };
     private readonly Action alclic;
     private readonly Label conto;
     private int secondirimasti = secondidurata;
     private bool aperturadallutente;
+    private bool inpausa;
 
     internal FormFumetto(string titolo, string testo, Action azioneclic)
     {
@@ -45,7 +50,7 @@
         lblTesto.Size = new Size(300, 56);
 
         conto = new Label();
-        conto.Text = "Chiusura tra " + secondirimasti + " s";
+        aggiornacontofnz();
         conto.ForeColor = Gestore.glocolorenota;
         conto.AutoSize = true;
         conto.Location = new Point(16, 102);
@@ -53,12 +58,18 @@
         foreach (Control controllo in new Control[] { barra, lblTitolo, lblTesto, conto })
         {
             controllo.Cursor = Cursors.Hand;
+            // Every control, not only the labels, so the pause follows the mouse across the whole
+            // toast.
+            controllo.MouseEnter += (s, e) => sospendifnz();
+            controllo.MouseLeave += (s, e) => riprendifnz();
             if (controllo is Label)
             {
                 controllo.Click += (s, e) => richiamaclicfnz();
             }
         }
         Click += (s, e) => richiamaclicfnz();
+        MouseEnter += (s, e) => sospendifnz();
+        MouseLeave += (s, e) => riprendifnz();
 
         Controls.Add(barra);
         Controls.Add(lblTitolo);
@@ -66,8 +77,9 @@
         Controls.Add(conto);
 
         timer.Tick += (s, e) => tickfnz();
-        // The timer starts on Shown, so the countdown counts only seconds the toast is visible.
-        Shown += (s, e) => timer.Start();
+        // The timer starts on Shown, so the countdown counts only seconds the toast is visible, and
+        // not at all if the mouse already rests on it.
+        Shown += (s, e) => { if (!inpausa) timer.Start(); };
         // The action usually opens another window that takes focus; the flag set in
         // richiamaclicfnz keeps the toast open then.
         Deactivate += (s, e) => { if (!aperturadallutente) Close(); };
@@ -85,14 +97,44 @@
     private void tickfnz()
     {
         // With 15 s and 1000 ms ticks, the label shows 14 down to 1 and the 15th tick closes the
-        // form.
+        // form. Ticks arrive only while the mouse is off the toast.
         secondirimasti--;
         if (secondirimasti <= 0)
         {
             Close();
             return;
         }
-        conto.Text = "Chiusura tra " + secondirimasti + " s";
+        aggiornacontofnz();
+    }
+
+    private void sospendifnz()
+    {
+        if (inpausa)
+        {
+            return;
+        }
+        inpausa = true;
+        timer.Stop();
+        aggiornacontofnz();
+    }
+
+    private void riprendifnz()
+    {
+        // MouseLeave is also raised when the pointer moves from the form onto one of its controls,
+        // or back; only a real exit from the toast resumes the countdown.
+        if (!inpausa || ClientRectangle.Contains(PointToClient(MousePosition)))
+        {
+            return;
+        }
+        inpausa = false;
+        secondirimasti = Math.Max(secondirimasti, secondidopopausa);
+        aggiornacontofnz();
+        timer.Start();
+    }
+
+    private void aggiornacontofnz()
+    {
+        conto.Text = inpausa ? "Chiusura sospesa" : "Chiusura tra " + secondirimasti + " s";
     }
 
     private void richiamaclicfnz()
